The database root panel explains the database to the user, but its texts are plain labels that can't be selected or copied. Anyone who wants to quote the explanation in a mail or a support case has to retype it. Users should be able to right-click inside the "Database" group and copy the caption and description together as readable plain text with normal Windows line breaks. If there is no text, copying should be unavailable. If the clipboard is busy, the user should get a short warning in Danish and nothing worse. The panel should otherwise look as it does today.

The panel is purely informative. Its group box, titled "Database", holds a picture box and two labels: `MultiLineLabelTextBox1`, with the line "I databasen gemmes alle systemets informationer.", and `label1`, which I take to hold the longer description. A WinForms `Label` has no text selection, and nothing in the group box setup offers another way to get at the words. For a page whose whole point is its text, that is an awkward gap.

The most obvious alternative is to swap the labels for read-only text boxes, which bring selection and copying for free. I don't want that here. A text box takes focus, draws its background and caret differently, and would change the type of a control that other code may know as a `Label`. The caption label also has a transparent background, which a standard `TextBox` does not support. A context menu leaves the appearance and the control types alone.

So I add a `ContextMenuStrip` with a single item, "Kopiér tekst", and attach it to `groupBox1`. Attaching it to the group box rather than to each label is enough, because a right-click on a child control without its own menu is passed on to its parent. The user can click the caption, the description, the icon or the empty area between them and get the same menu, and the wiring is one assignment.

I considered giving the item a Ctrl+C shortcut and decided against it. The panel sits inside a larger setup window, and a shortcut registered here might catch a key press meant for some other control there. Labels also never take focus, so a user would have no cue that the shortcut applies to this text. A right-click is explicit and stays within the group.

The menu needs an owner that disposes it, since a context menu is not a child of the panel's control tree. The class already has a `components` field for exactly this, but its comment says that `InitializeComponent` never assigns it and that it stays null. I create the container there and pass it to the menu's constructor, so disposing the container disposes the menu too. The comment then becomes false, and I rewrite it to say what the container owns.

What gets copied is composed when it is needed, by `GetInformationText`, which reads the two labels rather than a stored string. If a derived panel sets a different caption, the copy matches what is on screen. Caption and description are separated by a blank line, so the pasted result keeps the visual split between the heading line and the body. Each part is trimmed first, because stray blank lines around a label text are invisible on the panel but irritating in a mail.

Line breaks deserve some care. A longer text, particularly one that comes from a resource file, may well contain bare "\n" characters, which a label draws correctly but which some Windows programs paste as one long line. Converting straight from "\n" to the platform's line break would double the carriage return wherever the text already has "\r\n". I therefore fold "\r\n" down to "\n" first and then expand every "\n" to `Environment.NewLine`.

Take the caption as it stands and a description of "Linje et\nLinje to". Today a right-click gives the user nothing to choose, and the clipboard keeps whatever it held. With the new menu the clipboard receives "I databasen gemmes alle systemets informationer.", then an empty line, then "Linje et" and "Linje to" on separate lines, each break being "\r\n" on Windows. If the description already uses "\r\n", the result is identical.

As a second example, suppose the description is empty. The helper then returns only the caption, without two dangling line breaks after it, because the separator is inserted only when both parts have content. If both are empty, it returns an empty string. `Clipboard.SetText` rejects an empty string with an exception, so the menu's `Opening` handler disables the item in that case. The user sees a greyed-out choice instead of an error.

The other failure is outside our control: the Windows clipboard is shared, and another program can hold it open. `Clipboard.SetText` then throws an `ExternalException`, which would otherwise escape from a click handler in a page that is only meant to inform. I catch just that exception and show a warning in Danish, with the group box title as the caption of the message box. Catching anything broader would hide real mistakes, such as a wrong threading model.

I write `Clipboard` and `MessageBox` with their full namespace. The handlers sit close to designer-style code that already spells out its types, and it rules out a clash with a similarly named type in one of the shared libraries. As far as the rest of the program goes, `Setup` creates the panel with `new SPDatabaseRoot(this)`, and that call keeps working because the constructor is not involved. Nothing is loaded or stored by the new menu either; it only reads two labels.

A test should concentrate on the composed text: both parts present, only one present, neither present, and mixed "\n" and "\r\n" input giving uniform breaks with no doubled carriage returns. It should also check that opening the menu with both labels empty leaves the item disabled, and that disposing the panel disposes the menu. The busy clipboard is harder to automate, so I would check it by hand by holding the clipboard open from another process. A manual right-click on the icon and on each label is worth doing as well, since the design relies on the menu request reaching the group box.

@@ -22,12 +22,18 @@
     public class SPDatabaseRoot : SetupPanelBase
     {
         /// <summary>
-        /// Designer container, disposed in Dispose when it is non-null; InitializeComponent never
-        /// assigns it, so here it stays null and only the base class is disposed.
+        /// Designer container, created in InitializeComponent. It owns the context menu, which is
+        /// not part of the control tree and therefore has to be disposed through the container.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         #region - UI Definitions -
+
+        /// <summary>
+        /// Right-click menu for the whole group box, used to copy the information text.
+        /// </summary>
+        private ContextMenuStrip contextMenuInfo;
+        private ToolStripMenuItem menuItemCopyInfo;
 
         private GroupBox groupBox1;
         private PictureBox pictureBox2;
@@ -85,6 +91,52 @@
         #endregion
 
         #region - Events/Delegates -
+
+        /// <summary>
+        /// Enables the copy item only when there is a text to copy, because the clipboard rejects
+        /// an empty string.
+        /// </summary>
+        private void contextMenuInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemCopyInfo.Enabled = GetInformationText().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the caption and the description to the clipboard as plain text.
+        /// </summary>
+        private void menuItemCopyInfo_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetInformationText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared, so another program can be holding it open.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Teksten kunne ikke kopieres, fordi udklipsholderen er optaget. Prøv igen.",
+                    this.groupBox1.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the caption and the description with a blank line between them. The labels are
+        /// read on every call, so the result always matches what the panel shows.
+        /// </summary>
+        /// <returns>The text with platform line breaks, or an empty string if both are empty.</returns>
+        private string GetInformationText()
+        {
+            string caption = this.MultiLineLabelTextBox1.Text.Trim();
+            string description = this.label1.Text.Trim();
+            string separator = (caption.Length > 0 && description.Length > 0) ? "\n\n" : "";
+            string text = caption + separator + description;
+
+            // Fold to "\n" first, so an existing "\r\n" does not end up with two carriage returns.
+            return text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+        }
 
         #endregion
 
@@ -151,12 +203,17 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.MultiLineLabelTextBox1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyInfo = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuInfo.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.ContextMenuStrip = this.contextMenuInfo;
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.pictureBox2);
             this.groupBox1.Controls.Add(this.MultiLineLabelTextBox1);
@@ -193,6 +250,19 @@
             this.MultiLineLabelTextBox1.TabIndex = 0;
             this.MultiLineLabelTextBox1.Text = "I databasen gemmes alle systemets informationer.";
             // 
+            // contextMenuInfo
+            // 
+            this.contextMenuInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyInfo});
+            this.contextMenuInfo.Name = "contextMenuInfo";
+            this.contextMenuInfo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuInfo_Opening);
+            // 
+            // menuItemCopyInfo
+            // 
+            this.menuItemCopyInfo.Name = "menuItemCopyInfo";
+            this.menuItemCopyInfo.Text = "Kopiér tekst";
+            this.menuItemCopyInfo.Click += new System.EventHandler(this.menuItemCopyInfo_Click);
+            // 
             // SPDatabaseRoot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -200,6 +270,7 @@
             this.Controls.Add(this.groupBox1);
             this.Name = "SPDatabaseRoot";
             this.Size = new System.Drawing.Size(531, 315);
+            this.contextMenuInfo.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             this.ResumeLayout(false);
